GetHostHasUI goes back through the static Instance for every host kind it compares, and wraps a plain boolean in an if with two returns. Make it answer simply from the object it is called on, with the same result for every host kind, so the rule is easy to read and extend.

The host check compares the host kind with Windows8App, GenericUIApp and WebServiceWithUI, and each comparison reads Instance.HostType again. The outcome of the condition is already the answer, yet the code turns it into return true inside the if and return false after it. The detour through Instance also creates a dependency that the comment in the Instance getter has to explain: GetHostHasUI only works because every later read of Instance gives back the same object. An instance method should not need that guarantee to read its own state.

I return the condition directly and read HostType on the current object. I considered a switch over the three kinds, but it would still need a true branch and a false branch, so it would remove the static reads without removing the redundant returns. Copying Instance.HostType into a local variable would cut the repeated reads but keep the odd dependency on the singleton. The three comparisons stay in their present order. The comment above them remains accurate, because it describes only which kinds give true. The sentence about GetHostHasUI in the getter would become false, so it goes, while the statement about creating the instance on first read stays.

For a host of kind WebServiceWithUI, the present condition fails on the first two comparisons, succeeds on the third and returns true; the new expression evaluates the same three comparisons and also returns true. For a kind outside those three, the present code skips the if and reaches return false, and the new expression is itself false.

The one assumption is that the current object and Instance are the same object. The getter assigns a new EngineManager only when instance is null, so this holds as long as nothing else constructs one, which is probably so for a singleton but worth checking. A test should set HostType on Instance to each of the three kinds and expect true, then to any other kind and expect false.

@@ -380,7 +380,7 @@
             get
             {
                 // Creates the instance on first read, and every later read returns that same
-                // object. GetHostHasUI relies on this when it reads Instance instead of this.
+                // object.
                 if (instance == null)
                 {
                     instance = new EngineManager();
@@ -554,13 +554,9 @@
         {
             // True only for Windows8App, GenericUIApp and WebServiceWithUI; any other host kind
             // returns false.
-            if ((Instance.HostType == EngineHostTypes.Windows8App) || Instance.HostType == EngineHostTypes.GenericUIApp ||
-                Instance.HostType == EngineHostTypes.WebServiceWithUI)
-            {
-                return true;
-            }
-
-            return false;
+            return HostType == EngineHostTypes.Windows8App ||
+                HostType == EngineHostTypes.GenericUIApp ||
+                HostType == EngineHostTypes.WebServiceWithUI;
         }
     }
 
